Recalculation is currently either a single pass or the full run of nine. A screen that needs two or three passes refreshed must run everything, or chain single passes that each start with their own fresh arguments instead of sharing them as the full run does.

Let callers choose any combination of the nine passes and run just those in one go, sharing arguments like the full run. The order must always match the full run, however the choice is written. Passes left out are not run. The existing full recalculation and single-pass calls must behave as before.

CalculatesAll builds one CalculateArgs(false) and hands it to nine calls on dbProject.Calculates, from Material_CALL through to InvDetail_ALL. It takes no parameters and has no branches, so whoever calls it pays for all nine. The alternative is a single-pass method such as Material_CALL, which passes a new CalculateArgs() of its own. Nothing sits between those two, although wanting a few passes together is an ordinary need.

Chaining the single-pass methods is not equivalent to a shortened full run. The header comment says that each of them builds fresh arguments with the default constructor, while the full run shares one object built with false. I don't know here what that flag switches, and it should be checked in CalculateArgs, but the two forms probably differ in what is reloaded or carried from pass to pass. A caller who chains them also has to get the order right, and the order is written down only in CalculatesAll.

So the choice belongs here, next to the sequence it selects from. I add a flags enum, CalPass, with one member per pass in the full run, plus None and All, and a method CalculatesSelected that takes a combination. The body of the full run moves into that method with each call behind a HasFlag test, and CalculatesAll becomes a call with CalPass.All. That keeps one list of passes rather than two that could drift apart.

I considered accepting a list of pass names or delegates. That would let the caller dictate the order and repeat a pass, which is exactly what should stay fixed. A row of nine boolean parameters would keep the order but be unreadable at the call site. Flags combine with a bar, carry no order, and cannot name a pass twice. The enum is nested in CalOnce so that it adds no new name to the surrounding namespace, and the Flags attribute is the reason for the System import.

Take a caller that wants the semi and material passes. Today it can call CalculatesAll and get nine passes on one CalculateArgs(false), or make two single-pass calls with two separate default arguments. With the new method, CalPass.Semi | CalPass.Material is 128 | 1, which is 129. Only the tests for those two bits succeed, so Material_CALL runs first and Semi_CALL second, both on the same CalculateArgs(false). Writing the two flags the other way round gives the same 129 and therefore the same order. CalPass.All is 511, so every test succeeds and the nine calls happen in today's sequence.

CalPass.None creates the arguments object and then runs nothing, which seems the honest reading of an empty choice, so I don't throw. Bits outside the nine are ignored. The more important case is a selection that omits something a later pass relies on. The passes probably feed one another, but the exact dependencies live in Calculates and I would only be guessing if I pulled in extra ones automatically. The method runs precisely what it is given, and its summary tells the caller to include every pass whose results must be current.

Existing callers should notice nothing. The main page, the fee screen and the material price adjustment all call CalculatesAll without arguments, and that signature stays. I give the selective method its own name, so CalculatesAll keeps meaning all. Inside the sequence dbProject is still read again at each call, as now, so the way the current project is resolved does not shift either. The header comment currently attributes the shared arguments to CalculatesAll alone, which would become false, so I reword it to cover both methods.

A test should pin down that CalculatesAll still triggers all nine passes in the present order, and that a combination such as material plus semi runs those two only, in that order, with the same arguments instance. It is also worth checking that None runs no pass, and that All covers every individual member, because a pass added to the enum later but forgotten in All would silently drop out of the full recalculation.

@@ -1,10 +1,11 @@
 /*
  * Static entry points that each run one calculation pass on the current project's Calculates
  * object. Every single-pass method builds its own fresh CalculateArgs with the default
- * constructor. CalculatesAll instead shares one CalculateArgs(false) across nine passes in a fixed
- * order. DFS_CALL is the only one that returns a value, passing the decimal from Calculates back
- * to the caller.
+ * constructor. CalculatesAll and CalculatesSelected instead share one CalculateArgs(false) across
+ * their passes: all nine, or the chosen ones, always in the same fixed order. DFS_CALL is the only
+ * one that returns a value, passing the decimal from Calculates back to the caller.
  */
+using System;
 using ZALRIZA.AppBase.DbCore;
 
 namespace ZALRIZA.AppBase.Common.Calculate {
@@ -15,6 +16,24 @@
         /// </summary>
         private static ProjectBase ProjectBase => ProjectBase.Instance;
         private static DbProject dbProject => ProjectBase.DbProject;
+
+        /// <summary>
+        /// The passes of the full run, to be combined for CalculatesSelected.
+        /// </summary>
+        [Flags]
+        public enum CalPass {
+            None = 0,
+            Material = 1,
+            Machine = 2,
+            Assort = 4,
+            D = 8,
+            F = 16,
+            S = 32,
+            DayWork = 64,
+            Semi = 128,
+            InvDetail = 256,
+            All = Material | Machine | Assort | D | F | S | DayWork | Semi | InvDetail
+        }
 
         public static void Material_CALL() {
             dbProject.Calculates.Material_CALL(new CalculateArgs());
@@ -60,18 +79,25 @@
         /// that order. MaterialMaster_CALL and DFS_CALL are not part of this sequence.
         /// </summary>
         public static void CalculatesAll() {
+            CalculatesSelected(CalPass.All);
+        }
+        /// <summary>
+        /// Runs only the given passes, in the order of CalculatesAll however the flags are combined.
+        /// Nothing is added to the selection: include every pass whose results must be current.
+        /// </summary>
+        public static void CalculatesSelected(CalPass passes) {
             // A single args object is shared by every pass below, unlike the single-pass methods,
             // which each build their own.
             var args = new CalculateArgs(false);
-            dbProject.Calculates.Material_CALL(args);
-            dbProject.Calculates.Machine_CALL(args);
-            dbProject.Calculates.Assort_CALL(args);
-            dbProject.Calculates.CALL_D(args);
-            dbProject.Calculates.CALL_F(args);
-            dbProject.Calculates.CALL_S(args);
-            dbProject.Calculates.DayWork_CALL(args);
-            dbProject.Calculates.Semi_CALL(args);
-            dbProject.Calculates.InvDetail_ALL(args);
+            if (passes.HasFlag(CalPass.Material)) dbProject.Calculates.Material_CALL(args);
+            if (passes.HasFlag(CalPass.Machine)) dbProject.Calculates.Machine_CALL(args);
+            if (passes.HasFlag(CalPass.Assort)) dbProject.Calculates.Assort_CALL(args);
+            if (passes.HasFlag(CalPass.D)) dbProject.Calculates.CALL_D(args);
+            if (passes.HasFlag(CalPass.F)) dbProject.Calculates.CALL_F(args);
+            if (passes.HasFlag(CalPass.S)) dbProject.Calculates.CALL_S(args);
+            if (passes.HasFlag(CalPass.DayWork)) dbProject.Calculates.DayWork_CALL(args);
+            if (passes.HasFlag(CalPass.Semi)) dbProject.Calculates.Semi_CALL(args);
+            if (passes.HasFlag(CalPass.InvDetail)) dbProject.Calculates.InvDetail_ALL(args);
         }
     }
 }
